The command host keeps placed components by nickname only, so a second `add` of the same kind replaces the first one's entry. The document still holds both. The earlier instance then can no longer be set or wired, and its outputs stop printing. This makes it impossible to compare two copies of a component side by side.

`add` should accept an optional name for the instance, as in `add NICK NAME`. `set` and `wire` should reach the instance by that name, and printed changes should use it. A name containing a dot or a space, or one already in use, should be refused with an error.

Today the `add` case creates the component from `kinds`, stores it in `placed` under `component.NickName` and adds it to `doc`. Its own comment admits the consequence. A second `add` of the same kind overwrites the dictionary entry, and `Find` only reaches the newest instance. `PrintChanges` walks `placed.Values`, so the overwritten instance also drops out of the printed changes, even though it stays in the document and keeps solving. The nickname is the only handle the host has, and every instance of a kind shares it.

The command line already leaves room for a name. `Main` splits each line into at most three parts. For `add`, only `words[0]` and `words[1]` are used now, so `words[2]` is free to carry an instance name. When the third word is absent, the name falls back to the nickname, which keeps every existing script working unchanged. `add KIND` still stores under the nickname and still overwrites on a repeat, as it does now.

I could rename the component itself by assigning its nickname. That would reach into the plug-in's object and change what it reports about itself. It is also not clear the kernel's nickname is meant to be written by a host. Keeping the name purely on the host side, as the key in `placed`, is enough. `Find` already looks components up by that key. The only other place that shows the nickname to the user is the `Console.WriteLine` in `PrintChanges`, which prints `output.Owner.NickName`. That has to print the key instead, otherwise two named instances would print under the same prefix. So `PrintChanges` iterates the key/value pairs of `placed` and prints `entry.Key`. For components added without a name the key equals the nickname, so the printed text stays exactly what it was. The enumeration order of the dictionary stays the same, since `Values` follows the same order. `shown` remains keyed by the `GH_Param`, which is already distinct per instance.

A given name must survive the later lookups, and that constrains its characters. `Find` splits on `.` and treats `parts[1]` as the parameter, so a name with a dot could never be addressed. Because the split limit is three, `words[2]` may contain spaces, but `set` and `wire` split on spaces, so such a name could not be typed back either. Both are rejected with an `ArgumentException`, which the existing catch turns into an `error: ...` line.

I also refuse an explicit name that is already in `placed`. The point of naming is to stop silent shadowing, so letting `add KIND a` replace an earlier `a` would bring the problem back. The checks run before `doc.AddObject`, so a refused `add` leaves the document untouched. Only a component object is created and then discarded. I trim `words[2]` so that a doubled space between kind and name does not become part of the name. `add KIND  a` splits into `"add"`, `"KIND"`, `" a"`, and trimming yields `a`.

Here is an example with a kind whose nickname is N and an input P. Today `add N`, `add N`, `set N.P 1` sets P on the second instance only, and the first instance is unreachable. With names, `add N a`, `add N b`, `set a.P 1`, `set b.P 2`, `solve` sets each one, and after the solution the changes print as `a.OUT = ...` and `b.OUT = ...`. The output name OUT is whatever the component declares. `add N x.y` prints `error: bad name: x.y`, and a second `add N a` prints `error: name in use: a`.

One edge remains. A later unnamed `add` of a kind whose nickname equals an earlier explicit name still overwrites that entry. That matches how unnamed adds already behave, and I leave it alone. The header comment, the class summary, the `add` comment and the `Find` comment all describe names as plain nicknames, so each of them is updated to mention the optional name.

A test should pin down four things. Two named instances of one kind can be set independently, and both print under their names. An unnamed add prints exactly as before. Names with a dot or a space, and names already in use, give the error line without adding a component.

@@ -1,7 +1,7 @@
 // The start: does the host's part for the plug-in. It reads commands, one a line, from standard input:
-//   add NICK                  place a component
-//   set NICK.INPUT VALUE      give an input a value (on a list input, items separated by ';')
-//   wire NICK.OUTPUT NICK.INPUT
+//   add NICK [NAME]           place a component, under NAME if given, else under NICK
+//   set NAME.INPUT VALUE      give an input a value (on a list input, items separated by ';')
+//   wire NAME.OUTPUT NAME.INPUT
 //   solve                     run a new solution
 //   wait MS                   let scheduled and expired solutions run for MS milliseconds
 // After each solution it prints every output whose value changed.
@@ -15,10 +15,11 @@
 
 /// <summary>
 /// Runs the plug-in's components from typed commands, the way a host would. Main reads one command
-/// per line and applies it to a single GH_Document, keeping components by nickname in placed. Every
-/// finished solution raises SolutionEnd, which calls PrintChanges; this also happens for solutions
-/// started by the document's timer. PrintChanges formats each output with Format and compares it
-/// with the text stored in shown, so only outputs whose text changed are printed.
+/// per line and applies it to a single GH_Document, keeping components in placed under the name given
+/// at add, or under their nickname. Every finished solution raises SolutionEnd, which calls
+/// PrintChanges; this also happens for solutions started by the document's timer. PrintChanges formats
+/// each output with Format and compares it with the text stored in shown, so only outputs whose text
+/// changed are printed, each under its component's name.
 /// </summary>
 static class Program
 {
@@ -51,9 +52,19 @@
                 {
                     case "add":
                         var component = (GH_Component)Activator.CreateInstance(kinds[words[1]]);
-                        // A second add of the same kind overwrites this name entry, so Find
-                        // reaches only the newest instance, while the document keeps both.
-                        placed[component.NickName] = component;
+                        // An optional third word names this instance; without it the nickname is
+                        // the name.
+                        var name = words.Length > 2 ? words[2].Trim() : component.NickName;
+                        if (words.Length > 2)
+                        {
+                            // Find splits at dots and commands split at spaces, so a name may hold
+                            // neither; a given name never replaces a component already placed.
+                            if (name.IndexOfAny(new[] { '.', ' ' }) >= 0) throw new ArgumentException("bad name: " + name);
+                            if (placed.ContainsKey(name)) throw new ArgumentException("name in use: " + name);
+                        }
+                        // Without a name, a second add of the same kind overwrites this name entry,
+                        // so Find reaches only the newest instance, while the document keeps both.
+                        placed[name] = component;
                         doc.AddObject(component);
                         Console.WriteLine("{0}: {1} > {2}, \"{3}\", icon {4}x{5}", component.Name, component.Category,
                             component.SubCategory, component.Description, component.Icon_24x24.Width, component.Icon_24x24.Height);
@@ -94,7 +105,8 @@
     static GH_Param Find(string name, bool output)
     {
         var parts = name.Split('.');
-        // Names have the form "NICK.PARAM", and parts[1] is the parameter nickname.
+        // Names have the form "NAME.PARAM", NAME being the name given at add or else the component's
+        // nickname, and parts[1] is the parameter nickname.
         return output ? placed[parts[0]].Output(parts[1]) : placed[parts[0]].Input(parts[1]);
     }
 
@@ -128,16 +140,21 @@
 
     static void PrintChanges()
     {
-        foreach (var output in placed.Values.SelectMany(c => c.Outputs))
+        foreach (var entry in placed)
         {
-            string text = Format(output);
-            string before;
-            shown.TryGetValue(output, out before);
-            // A missing entry counts as empty text, so an output that stays empty is never
-            // printed.
-            if (text == (before ?? "")) continue;
-            shown[output] = text;
-            Console.WriteLine("{0}.{1} = {2}", output.Owner.NickName, output.NickName, text.Length == 0 ? "(none)" : text);
+            foreach (var output in entry.Value.Outputs)
+            {
+                string text = Format(output);
+                string before;
+                shown.TryGetValue(output, out before);
+                // A missing entry counts as empty text, so an output that stays empty is never
+                // printed.
+                if (text == (before ?? "")) continue;
+                shown[output] = text;
+                // The name under which the component was placed, so two instances of one kind
+                // print apart.
+                Console.WriteLine("{0}.{1} = {2}", entry.Key, output.NickName, text.Length == 0 ? "(none)" : text);
+            }
         }
     }
 
